The axis options page can show settings that do not belong to the controller it was asked to display. UpdateGUI is given a touch controller and uses its type to decide where the invert X, invert Y and swap settings are stored, but the values are fetched from whichever controller is current globally. If the two differ, the checkboxes and the returned data container describe the wrong device, possibly from unrelated parameters. The page should always reflect the controller passed in, for every supported type. Results must stay the same when both are the same controller.

UpdateGUI receives a TouchController and switches on its touchControllerType to pick one of three private methods. That switch is the only use it makes of the argument. OnUpdateGUI_ZXY100 takes no parameters at all, and OnUpdateGUI_ZXY110 and OnUpdateGUI_ZXY500 take only the data container. Each of them then calls GlobalParameters.controller.GetTouchController() again for every value it needs, so the choice of where to look comes from one reference and the values come from another.

That matters because the location of the settings depends on the type. The ZXY110 branch reads config parameters 5, 6 and 7, while the branch for the ZXY150, ZXY200, ZXY300 and ZXY500 reads 2, 3 and 4. The ZXY100 branch reads the advanced settings report instead. An ID chosen for one type only makes sense on a controller of a type that uses the same IDs. Nothing in these methods checks that the global controller is the one whose type was tested, so the code relies on an assumption that the signature of UpdateGUI does not state.

Take a ZXY110 passed to UpdateGUI whose parameters 5, 6 and 7 hold 1, 0 and 0, while the global lookup returns a ZXY200 whose parameter 5 happens to hold 0. The present code enters the ZXY110 case because of the argument, then asks the ZXY200 for parameter 5. Convert.ToBoolean(0) is false, so the invert X box is cleared although the ZXY110 has X inverted. What parameter 5 means on a ZXY200 is not something this page knows, so the box shows an unrelated value. With the new lines the same call reads parameter 5 from the ZXY110 itself, gets 1, and checks the box; parameters 6 and 7 give 0 and leave the other two boxes clear.

The mismatch can also occur between two controllers of the same family, where it is harder to notice. If a ZXY500 with parameter 2 set to 1 is passed in while the global controller is a ZXY300 with parameter 2 set to 0, the IDs are right but the device is wrong. The page shows X as not inverted, which is plausible and false. After the change, parameter 2 comes from the ZXY500 and the box is checked. For this reason, comparing only the two types before reading would not be enough.

The fix I want is to hand the controller from UpdateGUI down to all three private methods and to read everything from it. The type and the values then come from the same reference for the whole refresh. The methods are private and called from the switch, so adding a parameter to them does not affect other classes. The public signature of UpdateGUI stays as it is, and so does its return of the container it was given.

The opposite approach would be to ignore the argument and take the type from the global controller as well. That would also make the ID and the device agree, but it would turn the first parameter of UpdateGUI into a value that has no effect, while its documentation calls it the selected touch controller. It would also keep several separate global lookups within one refresh, so a change of current controller between two of them could still mix values. Using the argument removes both problems.

The data container needs the same care as the checkboxes. In the parameter-based methods, configParam is overwritten by each read, so on return it holds the swap setting: parameter 7 for a ZXY110 and parameter 4 for the others. At present that object also comes from the global controller. Once the reads go through the argument, the caller gets the swap parameter of the controller it named. The order of the reads stays the same, so which parameter remains in the container does not change.

When the argument and the global controller are the same object, nothing changes for the caller, because the same IDs are read from the same device in the same order. I expect that to be the usual case. AxisOptionsView passes GlobalParameters.controller.GetTouchController() to OnXAxisChanged, OnYAxisChanged and OnXYSwapChanged, so a user's change is written to the current global controller. If a caller shows a different controller, a click still goes to the global one. That is the view's choice of target, and I leave it alone here, because this task is about what the page displays.

The ZXY100 method deserves attention because it has no container and is easy to overlook. It reads XAxisIsFlipped, YAxisIsFlipped and FlexPosition through the zxy100 member, and all three have to move to the passed controller. The comparison with ZXY100.FlexPosition.TOP stays, so a flex position of TOP still shows as swapped. If only the parameter-based branches were corrected, this type would keep the old fault.

A test should make the global controller and the argument two different objects with opposite settings, and call UpdateGUI once for a ZXY100, once for a ZXY110 and once for a type that uses parameters 2, 3 and 4. Each time, the three checkboxes should match the argument. For the two parameter-based cases, configParam on the returned container should be the argument's swap parameter. One further case with the same object in both roles would pin down that ordinary use is unaffected. I also want the comments on UpdateGUI to state which controller is read, so that the rule is written down where a caller looks.

@@ -3,10 +3,10 @@
  * and Y, matching each control to how the connected controller stores those settings.
  * InitialiseGUI adds the page unless the controller type or customization excludes it, enables or
  * disables the controls by type, and registers keyboard soft keys. UpdateGUI reads the three
- * settings into the checkboxes: from the advanced settings report on the ZXY100, from config
- * parameters 5, 6 and 7 on the ZXY110, and from parameters 2, 3 and 4 on the ZXY150, ZXY200,
- * ZXY300 and ZXY500. The change handlers write a checkbox back along the same split, and
- * OnActuateKeyCode turns key presses into button clicks.
+ * settings of the controller passed to it into the checkboxes: from the advanced settings report
+ * on the ZXY100, from config parameters 5, 6 and 7 on the ZXY110, and from parameters 2, 3 and 4
+ * on the ZXY150, ZXY200, ZXY300 and ZXY500. The change handlers write a checkbox back along the
+ * same split, and OnActuateKeyCode turns key presses into button clicks.
  */
 using System;
 using System.Windows.Forms;
@@ -86,7 +86,12 @@
         /// <summary>
         /// Configure the GUI controls to match the selected device
         /// </summary>
-        /// <param name="_touchController">Selected touch controller</param>
+        /// <param name="_touchController">
+        /// Selected touch controller. Its type decides where the settings are stored, and the
+        /// values are read from this same controller.
+        /// </param>
+        /// <param name="_dataContainer">Receives the config parameters that are read</param>
+        /// <returns>The container passed in</returns>
         public CommsDataContainer UpdateGUI(TouchController _touchController, CommsDataContainer _dataContainer)
         {
 
@@ -96,18 +101,18 @@
             switch (_touchController.touchControllerType)
             {
                 case TouchController.TouchControllerType.ZXY100:
-                    OnUpdateGUI_ZXY100();
-                    break;
-
-                case TouchController.TouchControllerType.ZXY110:
-                    OnUpdateGUI_ZXY110(_dataContainer);
-                    break;
-
-                case TouchController.TouchControllerType.ZXY150:
-                case TouchController.TouchControllerType.ZXY200:
-                case TouchController.TouchControllerType.ZXY300:
-                case TouchController.TouchControllerType.ZXY500:
-                    OnUpdateGUI_ZXY500(_dataContainer);
+                    OnUpdateGUI_ZXY100(_touchController);
+                    break;
+
+                case TouchController.TouchControllerType.ZXY110:
+                    OnUpdateGUI_ZXY110(_touchController, _dataContainer);
+                    break;
+
+                case TouchController.TouchControllerType.ZXY150:
+                case TouchController.TouchControllerType.ZXY200:
+                case TouchController.TouchControllerType.ZXY300:
+                case TouchController.TouchControllerType.ZXY500:
+                    OnUpdateGUI_ZXY500(_touchController, _dataContainer);
                     break;
             }
 
@@ -123,37 +128,39 @@
         // Private Methods
         //##############################################################################
 
-        private void OnUpdateGUI_ZXY100()
+        private void OnUpdateGUI_ZXY100(TouchController _touchController)
         {
             // The ZXY100 keeps these settings in its advanced settings report. Swap shows as
             // checked when the flex position is TOP, matching OnXYSwapChanged, which writes TOP
             // for checked and LEFT otherwise.
-            GlobalFunctions.DisableCheckBoxControlAndUpdateValue(view.InvertXAxis_CheckBox, GlobalParameters.controller.GetTouchController().zxy100.advancedSettingsReport.XAxisIsFlipped);
-            GlobalFunctions.DisableCheckBoxControlAndUpdateValue(view.InvertYAxis_CheckBox, GlobalParameters.controller.GetTouchController().zxy100.advancedSettingsReport.YAxisIsFlipped);
-            GlobalFunctions.DisableCheckBoxControlAndUpdateValue(view.SwapXYAxis_CheckBox, (GlobalParameters.controller.GetTouchController().zxy100.advancedSettingsReport.FlexPosition == ZXY100.FlexPosition.TOP));
-        }
-
-        private void OnUpdateGUI_ZXY110(CommsDataContainer _dataContainer)
-        {
-            _dataContainer.configParam = GlobalParameters.controller.GetTouchController().GetConfigParam(5);
+            GlobalFunctions.DisableCheckBoxControlAndUpdateValue(view.InvertXAxis_CheckBox, _touchController.zxy100.advancedSettingsReport.XAxisIsFlipped);
+            GlobalFunctions.DisableCheckBoxControlAndUpdateValue(view.InvertYAxis_CheckBox, _touchController.zxy100.advancedSettingsReport.YAxisIsFlipped);
+            GlobalFunctions.DisableCheckBoxControlAndUpdateValue(view.SwapXYAxis_CheckBox, (_touchController.zxy100.advancedSettingsReport.FlexPosition == ZXY100.FlexPosition.TOP));
+        }
+
+        private void OnUpdateGUI_ZXY110(TouchController _touchController, CommsDataContainer _dataContainer)
+        {
+            // IDs 5, 6 and 7 are only valid for this type, so they must be read from the
+            // controller whose type was tested in UpdateGUI.
+            _dataContainer.configParam = _touchController.GetConfigParam(5);
             // For a numeric value, Convert.ToBoolean gives true for anything non-zero, so a stored
             // 1 checks the box and 0 clears it.
             GlobalFunctions.DisableCheckBoxControlAndUpdateValue(view.InvertXAxis_CheckBox, Convert.ToBoolean(_dataContainer.configParam.Value));
-            _dataContainer.configParam = GlobalParameters.controller.GetTouchController().GetConfigParam(6);
+            _dataContainer.configParam = _touchController.GetConfigParam(6);
             GlobalFunctions.DisableCheckBoxControlAndUpdateValue(view.InvertYAxis_CheckBox, Convert.ToBoolean(_dataContainer.configParam.Value));
-            _dataContainer.configParam = GlobalParameters.controller.GetTouchController().GetConfigParam(7);
+            _dataContainer.configParam = _touchController.GetConfigParam(7);
             GlobalFunctions.DisableCheckBoxControlAndUpdateValue(view.SwapXYAxis_CheckBox, Convert.ToBoolean(_dataContainer.configParam.Value));
         }
 
-        private void OnUpdateGUI_ZXY500(CommsDataContainer _dataContainer)
+        private void OnUpdateGUI_ZXY500(TouchController _touchController, CommsDataContainer _dataContainer)
         {
             // These are the same three settings as the ZXY110 branch, at IDs 2, 3 and 4 for these
             // types; OnXAxisChanged, OnYAxisChanged and OnXYSwapChanged write to the same IDs.
-            _dataContainer.configParam = GlobalParameters.controller.GetTouchController().GetConfigParam(2);
+            _dataContainer.configParam = _touchController.GetConfigParam(2);
             GlobalFunctions.DisableCheckBoxControlAndUpdateValue(view.InvertXAxis_CheckBox, Convert.ToBoolean(_dataContainer.configParam.Value));
-            _dataContainer.configParam = GlobalParameters.controller.GetTouchController().GetConfigParam(3);
+            _dataContainer.configParam = _touchController.GetConfigParam(3);
             GlobalFunctions.DisableCheckBoxControlAndUpdateValue(view.InvertYAxis_CheckBox, Convert.ToBoolean(_dataContainer.configParam.Value));
-            _dataContainer.configParam = GlobalParameters.controller.GetTouchController().GetConfigParam(4);
+            _dataContainer.configParam = _touchController.GetConfigParam(4);
             GlobalFunctions.DisableCheckBoxControlAndUpdateValue(view.SwapXYAxis_CheckBox, Convert.ToBoolean(_dataContainer.configParam.Value));
         }
 
